Refreshing a package's inventory sets and deleting a single set can both stop halfway. A refresh saves set by set, so a failure leaves some sets updated and others not. A delete erases photo files before the database changes are saved.

Make each all or nothing in the local store. Stored photo files should go only after a successful save, and one that can't be erased should just be logged. Both operations should clear every activity link of a set, not just one. Repeated sets in a refresh should resolve to the last copy, and photos lacking a file shouldn't block a delete.

I start with the list update, because that is where the local store can end up in a mixed state. The loop asks the database, once per incoming set, whether a row with that id exists. A new set goes through AddInventorySetAsync, which saves at once. An existing set is marked for update and then handed to DeleteInventorySetLinksAsync, which also saves. Each pass through the loop therefore writes to the database, and the final save after the loop usually has nothing left to do.

The consequence is easy to see with three sets, A stored already and B and C new. A is updated, loses a link and is saved. If B then fails to save, A stays changed while B is missing. B is probably still pending on the shared context too, so the save for C most likely trips over it again. The store then holds neither the old picture nor the new one. With a single save at the end, the same failure leaves A, its links, B and C exactly as the database had them before.

The number of calls follows from the same shape. Three sets that are all stored cost three counts, three link lookups, three saves inside the loop and one more after it, ten calls in all. If I read the ids that already exist in one query and the links in another, the same input costs two reads and one save, and that stays true however many sets arrive. That is a welcome side effect rather than the goal, but it comes for free with the safer order.

I could wrap the existing loop in an explicit database transaction instead. That would keep the ten calls, and it would rely on reaching the transaction API through the persistence service, which nothing in these lines does. SaveChangesAsync already writes everything pending in one go, and with a relational provider it does so inside its own transaction. Marking everything first and saving once gives the guarantee with calls the code already makes.

Marking everything first does create one new hazard, which is repeated sets. PackagesService passes the downloaded list straight to the update, and that list can contain the same set twice if an asset id is repeated. At present the second copy finds a row, is marked for update as a different object with the same key, and Entity Framework most likely refuses it because the first object is still tracked. With a single save that refusal would cost the whole refresh. So I group the wrapped entities by Id and keep the last copy. For incoming ids 1, 2, 1 the result is one entity for 1, built from the third element, and one for 2.

I group after wrapping, on the Id of InventorySetExtended, since that is the property the existence check already uses. The result has to be turned into a list. A lazy projection would build fresh entities every time it is enumerated, and I now go over it twice, once to collect ids and once to mark the changes.

Next are the activity links. DeleteInventorySetLinksAsync takes the first link whose Entity matches and removes only that one, and the delete does the same with its own lookup. A set linked to two activities therefore keeps one link after either operation. After a delete that leftover points at a set that no longer exists. SyncService looks sets up by the Entity of such a link and adds the result to a list, so it would probably be adding a null there. Loading every link for the given ids and removing them all closes that gap in both places.

I turn that helper into a pure read that returns the links for a list of ids, and leave the removal to its two callers. A helper that saves the shared context is what splits the refresh into pieces today, so I don't want it saving any more. In the refresh I pass it only the ids that already exist. New sets take the add path now, which doesn't touch links, and I keep it that way.

The delete has a different ordering problem. It marks the set for removal first and only then starts reading links, items, documents and files. If one of those reads throws, the removal stays pending on a context that other methods share, and the next unrelated save could write it without the rest. I move all the reads to the top, so a failed read leaves nothing marked. Once the marks start, I detach the items first and remove the set last, which avoids any surprise if the model ties items to the set.

Stored files matter most here because they can't be brought back. Inside the photo loop, DeleteFileAsync runs before the save. With two photos, if the second file can't be erased, the exception skips the save. The database still has the set and both documents, yet the first photo's content is gone. Under the new order the rows go in one save, and only then are the two files erased. If the save fails, both files are still there.

If erasing fails after the save, the worst outcome is a stray file that nothing refers to, which is much better than a document that refers to nothing. I catch that failure per file, so one stubborn file doesn't keep the others alive, and I log it with its own message, because by then the set really is deleted. I'm assuming DeleteFileAsync works purely from the name it is given and doesn't need the file's database row. The row is already marked for removal when it runs today, so this is probably fine, but it should be checked in the files service.

The photo loop also breaks on incomplete data. A document with no File value throws on document.File.Value, and one whose file record is missing passes a null to Remove. Either way the set can't be deleted at all. Collecting the ids that have a value and loading the matching records in one query means such a document contributes no file and is simply removed along with the others. When both photos are complete, the same two documents, records and stored files disappear as before.

There is a limit worth stating. If the single save fails, the marked changes stay pending on the context until it is disposed. That is already so today, and clearing them would mean reaching into change tracking that other methods share, so I leave it alone. The public signatures stay the same, and the refresh still catches its failure instead of passing it on, so the calls in PackagesService and InventorySetDetailsViewModel keep compiling and still see a task that finishes normally.

Tests should pin down the outcomes rather than the calls. A refresh with one stored and one new set should save once and leave the stored set with no links, even when it began with two. A save made to fail should leave the stored rows unchanged, and in the delete it should also mean DeleteFileAsync is never called. A list with a repeated id should store the last copy. Deleting a set with one complete photo and one without a file should remove both documents, and a file service that throws should still leave the set deleted.

@@ -4,9 +4,11 @@
  * data service. The add and update methods wrap those sets as extended entities and write them
  * through one persistence context, which every method shares and Dispose releases. Reads filter
  * that context by asset, activity link, id or visible id. The dictionary variants pair each set
- * with a summary whose status text comes from the inventory-set status picklists. Errors are
- * logged with the package id; the asset-list download and the list add rethrow them, and the other
- * logging methods only log.
+ * with a summary whose status text comes from the inventory-set status picklists. The list update
+ * and the delete read all they need before marking any change, and each writes with a single save;
+ * the stored photo files of a deleted set are erased only after that save. Errors are logged with
+ * the package id; the asset-list download and the list add rethrow them, and the other logging
+ * methods only log.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,8 @@
         }
 
         /// <summary>
-        /// Updates the list of inventory sets
+        /// Adds or updates every set in the list with a single save, so a failed save leaves the
+        /// stored sets as they were. Sets that were already stored lose all their activity links.
         /// </summary>
         public async Task UpdateInventorySetsAsync(IEnumerable<InventorySet> inventorySets)
         {
@@ -266,28 +269,41 @@
                 {
                     return;
                 }
-                // Lazy projection; the foreach below enumerates it once and wraps each incoming
-                // set in a fresh entity.
-                var inventorySetsExtended = inventorySets.Select(a => new InventorySetExtended(a));
+                // Wraps each incoming set in a fresh entity. The list can hold the same set more
+                // than once, and the context tracks one entity per id, so the last copy is used.
+                List<InventorySetExtended> inventorySetsExtended = inventorySets
+                    .Select(a => new InventorySetExtended(a))
+                    .GroupBy(x => x.Id)
+                    .Select(g => g.Last())
+                    .ToList();
+                List<Guid> incomingIds = inventorySetsExtended.Select(x => x.Id).ToList();
+
+                // Both reads come before any change is marked, so a failed read leaves nothing
+                // pending on the shared context.
+                List<Guid> existingIds = await _persistenceService.InventorySets
+                    .Where(x => incomingIds.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToListAsync();
+                List<ActivityInventorySet> activityLinks = await GetInventorySetLinksAsync(existingIds);
+
+                var existingIdsLookup = new HashSet<Guid>(existingIds);
                 foreach (InventorySetExtended inventorySet in inventorySetsExtended)
                 {
-                    // Runs one existence query per set. New sets go through AddInventorySetAsync,
-                    // which saves at once; existing ones are marked for update and lose their
-                    // activity link.
-                    if (await _persistenceService.InventorySets.Where(x => x.Id == inventorySet.Id).CountAsync() == 0)
+                    if (!existingIdsLookup.Contains(inventorySet.Id))
                     {
-                        await AddInventorySetAsync(inventorySet);
+                        _persistenceService.Add(inventorySet);
                     }
                     else
                     {
                         _persistenceService.Update(inventorySet);
-                        // DeleteInventorySetLinksAsync saves the shared context, so the update
-                        // marked just above is written at this point too.
-                        await DeleteInventorySetLinksAsync(inventorySet);
                     }
                 }
-
-                // Writes anything still pending after the loop.
+                foreach (ActivityInventorySet activityLink in activityLinks)
+                {
+                    _persistenceService.Remove(activityLink);
+                }
+
+                // One save writes the added sets, the updated sets and the link removals together.
                 await _persistenceService.SaveChangesAsync();
             }
             catch (Exception ex)
@@ -340,65 +356,81 @@
         }
 
         /// <summary>
-        /// Removes only the first link found for this set, if there is one.
-        /// </summary>
-        private async Task DeleteInventorySetLinksAsync(InventorySetExtended inventorySet)
-        {
-            ActivityInventorySet inventorySetActivityLink = _persistenceService.ActivityInventorySets
-                .FirstOrDefault(a => a.Entity == inventorySet.Id);
-            // activity-inventory set relationship
-            if (inventorySetActivityLink != null)
-            {
-                _persistenceService.Remove(inventorySetActivityLink);
-            }
-            // Saves even when nothing was removed, which also writes any other change pending on
-            // the shared context.
-            await _persistenceService.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Deletes an inventory set
+        /// Loads every activity link of the given sets. Removing them is left to the caller, so
+        /// that it happens in the caller's own save.
+        /// </summary>
+        private async Task<List<ActivityInventorySet>> GetInventorySetLinksAsync(List<Guid> inventorySetIds)
+        {
+            return await _persistenceService.ActivityInventorySets
+                .Where(a => inventorySetIds.Contains(a.Entity))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Deletes an inventory set with its activity links and photos, and detaches its items.
+        /// The stored photo files are erased only once the database changes are saved.
         /// </summary>
         public async Task DeleteInventorySetAsync(InventorySetExtended inventorySet)
         {
             try
             {
-                // Delete inventory set itself
-                _persistenceService.Remove(inventorySet);
-                // Delete link between activity and inventory set
-                ActivityInventorySet activityInventorySet = await _persistenceService.ActivityInventorySets
-                    .FirstOrDefaultAsync(a => a.Entity == inventorySet.Id);
-                // An unlinked set has no activity link to remove.
-                if (activityInventorySet != null)
-                {
-                    _persistenceService.Remove(activityInventorySet);
-                }
+                // Everything is read before any change is marked, so a failed read leaves nothing
+                // pending on the shared context.
+                List<ActivityInventorySet> activityLinks =
+                    await GetInventorySetLinksAsync(new List<Guid> { inventorySet.Id });
+                List<InventoryItem> inventoryItems = await _persistenceService.InventoryItems
+                    .Where(i => i.InventorySet == inventorySet.Id).ToListAsync();
+                // Every document whose Entity is this set is handled as a photo. A photo without a
+                // file, or whose file record is missing, contributes nothing to files.
+                List<DocumentExtended> photos = await _persistenceService.Documents
+                    .Where(x => x.Entity.Value == inventorySet.Id).ToListAsync();
+                List<Guid> fileIds = photos
+                    .Where(x => x.File.HasValue)
+                    .Select(x => x.File.Value)
+                    .ToList();
+                var files = await _persistenceService.Files
+                    .Where(f => fileIds.Contains(f.Id)).ToListAsync();
+
                 // Items that belong to the set are kept but detached by clearing their
                 // InventorySet reference.
-                List<InventoryItem> inventoryItems = await _persistenceService.InventoryItems
-                    .Where(i => i.InventorySet == inventorySet.Id).ToListAsync();
                 foreach (InventoryItem inventoryItem in inventoryItems)
                 {
                     inventoryItem.InventorySet = null;
                     _persistenceService.Update(inventoryItem);
                 }
-                // Every document whose Entity is this set is handled as a photo. Its file record
-                // and the document are removed, and the stored file is deleted through the files
-                // service, named by the file Id.
-                List<DocumentExtended> photos = await _persistenceService.Documents
-                    .Where(x => x.Entity.Value == inventorySet.Id).ToListAsync();
                 foreach (DocumentExtended document in photos)
                 {
-                    var file = await _persistenceService.Files
-                        .FirstOrDefaultAsync(f => f.Id == document.File.Value);
+                    _persistenceService.Remove(document);
+                }
+                foreach (var file in files)
+                {
                     _persistenceService.Remove(file);
-                    // The stored file is deleted at once, while the database removals wait for the
-                    // save below.
-                    await _filesService.DeleteFileAsync(file.Id.ToString());
-                    _persistenceService.Remove(document);
-                }
-                // One save commits the set, link, item and document changes together.
+                }
+                foreach (ActivityInventorySet activityLink in activityLinks)
+                {
+                    _persistenceService.Remove(activityLink);
+                }
+                _persistenceService.Remove(inventorySet);
+                // One save commits the set, link, item, document and file record changes together.
                 await _persistenceService.SaveChangesAsync();
+
+                // Stored files, named by the file Id, cannot be restored, so they go last. The set
+                // is already deleted here, so a file that cannot be erased is only logged.
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        await _filesService.DeleteFileAsync(file.Id.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex,
+                            "Package ID: "
+                            + _packageId
+                            + ". Failed to delete stored file of inventory set: "
+                            + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
